Status rows on the dashboard are compared only by their update status and bases issue date. The antivirus row and the antispam row therefore count as equal whenever their states match, which is always true right after both are created. Any collection lookup such as Contains, IndexOf or Remove on the dashboard's status list can then find or remove the wrong database's row. Equality should tell rows for different databases apart and still compare status for the same database. The documentation on the affected members should say which fields now decide equality.

The view model describes one database row on the dashboard: a caption in `Name`, a `DatabaseType`, the update status fields `IsInGoodState`, `LastUpdateFailureDetails` and `DateOfLastUpdate`, and a nested `BasesIssueDateViewModel` that carries `BaseIssueDateUtc`. It implements `IEquatable<DashboardDatabaseStatusViewModel>`. Today `Equals` returns true when `other` is non-null and the three status fields plus the issue date match. The doc comment above it says openly that `Name`, `DatabaseType`, the caption and the command are ignored, "so view models for different databases with the same status compare equal".

That sentence describes a trap. The dashboard keeps these rows in an `ObservableCollection<DashboardDatabaseStatusViewModel>`, and it builds one row for the antivirus bases and one for the antispam bases. `Collection<T>.Contains`, `IndexOf` and `Remove` compare items through `EqualityComparer<T>.Default`. For a type that implements `IEquatable<T>`, that comparer calls this `Equals`. Whenever the two rows share a status, the collection cannot tell them apart. `IndexOf(antispamRow)` returns the antivirus row's index, and `Remove(antispamRow)` removes the antivirus row instead.

Shared status is not rare. Take two rows that were just built and have not yet received data. Each has `_isInGoodState` false, `_lastUpdateFailureDetails` null and `_dateOfLastUpdate` null. Their nested issue dates are probably both unset at that point. Under the current lines, `antivirusRow.Equals(antispamRow)` returns true. A later state also collides: both databases updated successfully at the same moment with the same issue date. The collision is therefore the normal starting state and not a corner case. A "contains before add" check during setup would quietly drop the second row. I have not checked whether the dashboard does such a lookup today. It probably does, or will when it rebuilds its list, and the equality contract should not depend on that.

The fix is to make the database's identity part of equality. I compare `_databaseType` and `Name` first, and only then the status fields and the issue date. Rows for different databases then never compare equal. Two instances for the same database still compare by status as before, which is presumably why equality was written around status: a caller can tell whether a freshly built row differs from the one on screen.

I considered comparing only `DatabaseType` and leaving `Name` out. The type alone probably separates the two rows that exist today. Still, `Name` is the caption the user sees, and two rows with different captions describing the same type would be a strange thing to call equal. `Name` is fixed after construction through its private setter, so including it costs nothing in stability. For the comparison I use `==` on the strings. That is how the method already compares `_lastUpdateFailureDetails`, and it is an ordinal, case-sensitive comparison, which suits a caption taken from the resource provider.

I also considered the opposite: making equality purely about identity (type and name) and dropping the status fields. That would fix the collection lookups, but it would quietly change what `Equals` means for two instances of the same database. Any caller that uses it to detect a status change would stop seeing changes. The task is to stop different databases from colliding, not to redefine status comparison, so the status fields stay.

The order of the checks matters for more than speed. The current condition dereferences `BasesIssueDateViewModel` on both instances as its last step. If I put the identity checks ahead of it, two rows for different databases return false before the nested view model is touched. That is a small side effect a caller could notice: comparing rows of different databases no longer throws when one side has no issue date view model. For the same database the dereference still happens, and the existing note on `BasesIssueDateViewModel` that it must be non-null on both instances stays true and stays in place.

`DatabaseType` has a public setter, and that matters once the type takes part in equality. If someone changes it on a row that already sits in the collection, the row's equality changes and lookups will treat it differently. I am not changing the setter's visibility, because other code may assign it. Instead I document on the property that it is part of the row's identity, so the consequence is visible where the setter lives. `Name` gets a short note too, so both members that decide identity say so.

The doc comment on `Equals` has to be rewritten because its central claim becomes false. It will say that the database type and name decide which database a row describes, and that rows for different databases never compare equal. It will say that the status fields and the issue date are compared only between rows for the same database. The caption and the command stay out of equality, as before. The note that both instances need a non-null `BasesIssueDateViewModel` is narrowed to the case where the identity already matches, since that is now the only case in which it is dereferenced.

I keep the single compound condition and the ReSharper suppression above it, with the two identity conditions inserted right after the null check. The method's shape and style stay as they are, and the reader can follow the checks in order. The enum is compared with `==`, as the `DatabaseType` setter already does.

I am not touching object-level equality or hashing here. Those are a separate concern, and the lookups that break today go through `IEquatable<T>`, which is the path this change fixes. The constructor does not need to change either. It already assigns `Name` and `DatabaseType`, so every instance carries its identity from the start.

Callers that assign the status properties and the nested issue date keep working unchanged, because no property, setter or signature changes. The design-time collection builds rows the same way and is unaffected. The one visible behavioural difference is the intended one: `Equals` returns false for rows that differ in `DatabaseType` or `Name`, where it used to return true when their status matched.

A test should pin down four cases. First, two rows with different `DatabaseType` and identical default status are not equal, and an `ObservableCollection` holding both returns distinct indices for each. Second, two rows with the same type and name and the same status are equal. Third, the same type and name with a different `DateOfLastUpdate` are not equal. Fourth, rows of different types compare false even when one of them has a null `BasesIssueDateViewModel`, which confirms the identity check runs before the dereference. A further case could check that changing `DatabaseType` on one of two otherwise equal rows makes them unequal, which ties the documented consequence to behaviour.

@@ -33,6 +33,10 @@
         /// </summary>
         public BasesIssueDateViewModel BasesIssueDateViewModel { get; set; }
 
+        /// <summary>
+        /// Caption of the row. Together with DatabaseType it identifies which database the row
+        /// describes, so it takes part in equality.
+        /// </summary>
         [NotNull]
         public string Name { get; private set; }
 
@@ -89,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Identifies which database the row describes and takes part in equality. Changing it on
+        /// an instance that already sits in a collection changes how that collection finds it.
+        /// </summary>
         private DashboardDatabaseType _databaseType;
         public DashboardDatabaseType DatabaseType
         {
@@ -118,15 +126,18 @@
         #region Equality
 
         /// <summary>
-        /// Only the update status fields and the bases issue date take part in equality. Name,
-        /// DatabaseType, caption and command do not, so view models for different databases with
-        /// the same status compare equal. Both instances need a non-null BasesIssueDateViewModel,
-        /// since it is dereferenced on each side.
+        /// DatabaseType and Name identify the database a row describes; view models for different
+        /// databases never compare equal, whatever their status. For the same database the update
+        /// status fields and the bases issue date are compared. The caption and the command do not
+        /// take part. Once the identity matches, both instances need a non-null
+        /// BasesIssueDateViewModel, since it is dereferenced on each side.
         /// </summary>
         public bool Equals(DashboardDatabaseStatusViewModel other)
         {
             // ReSharper disable once ConvertIfStatementToReturnStatement Compound statement is easier to read here.
             if (other != null &&
+                _databaseType == other._databaseType &&
+                Name == other.Name &&
                 _isInGoodState == other._isInGoodState &&
                 _lastUpdateFailureDetails == other._lastUpdateFailureDetails &&
                 _dateOfLastUpdate == other._dateOfLastUpdate &&
